The tailor tests only ever look at players who are tailors from the moment they join, or who stop being one. Nothing checks that a non-tailor's backpack has no pouch slots, or that pouches appear when someone takes up the tailor class later. The boat bonus is also only checked with the tailor steering. Nobody tests a tailor riding as a passenger, or a commoner steering under full sail. These cases mark where the pouch and speed features start and stop, so a regression there would go unnoticed. Please add coverage for them.

The pouch tests today start every player as a tailor through `Join(uid, clientId, "tailor")`. The first test puts a linen sack in slot 0 and expects twelve slots, with indices 4 to 7 being `ItemSlotPouch`. The class-change half of the drop test goes the other way. Setting `characterClass` to "commoner" drops the pouch contents and shrinks the backpack to four slots. So the shrinking path is covered, but the growing path is not. Neither is the plain case of a backpack that never had pouches.

That leaves two real gaps. First, a commoner with a linen sack should see only the backpack's bag slots plus the sack's slots, with no pouch anywhere. If the pouch logic ever ignored the class, every player would silently gain four slots, and only the class-change test's check of four slots would catch it. Second, the class listener evidently reacts to a change of `characterClass`, since leaving the class drops items and shrinks the bag. The opposite direction should add the pouches. It is untested, even though it is the normal way a player becomes a tailor after joining.

I plan one new test. It joins as "commoner" with a fresh uid and client id, "merchant-4" and 914, which follow the existing 911 to 913. It puts a linen sack in slot 0 and asserts a count of 4 + 4 with no slot being an `ItemSlotPouch`. Then it switches the class to "tailor" and asserts the same twelve-slot shape the first test expects, with indices 4 to 7 being pouches. A fresh pouch should also start empty, so I assert that as well. With the present code and a linen sack, a tailor gives 12 slots. The comment on the class-change test says a former tailor is shrunk back to its bag slots. So 8 for the commoner and 12 after the switch is what the behaviour already described implies. I deliberately do not check where existing bag contents land after the switch. Whether a gear in a bag slot is written back into the sack before the slots are rebuilt depends on when the sack's slot gets dirtied. That is more than this test should pin down.

Both tests now need the linen sack, so I pull its lookup into a `Sack` property next to `Gear`. That avoids repeating the long `GetItem(new AssetLocation("game", "linensack"))` expression, and the first test switches to it with no change in meaning. I considered keeping the inline lookup in the new test too. But `Gear` already sets the pattern of a named test item, and a second copy of the asset path would be one more place to get wrong.

On the riding side, `OnlyATailorAtTheControlsUnderSailSpeedsUp` already checks the horse with a tailor in a seat without controls while a commoner steers, and gets 1.0. The boats are only checked with sails furled. The controlling-seat rule for boats is therefore unchecked. So is the plain case of a commoner at the helm under sail. I add both for `EntityBoat` and `EntityShipwrightBoat`. The helper `Seat` already accepts several `(Controllable, Passenger)` tuples, so the passenger case is one call.

For example values: a boat with `unfurlSails = true` and `ForwardSpeed = 2` gives an X of 2.3 when a tailor steers, as the existing test asserts. With a commoner steering and a tailor in a passenger seat, the expected X is 2.0, the same as furled sails. A commoner alone under sail is also 2.0. If the bonus ever looked at any passenger rather than the controlling one, the first of these would report 2.3 and fail.

I am not touching any existing assertion. The first test keeps its count, pouch-type and storage checks, and only its sack lookup is spelled through the new property. The new player is removed in a `finally` through `BalanceTests.Leave` like the others, so the shared server stays clean. It drops nothing, so there is no despawning to do.

`Assert.DoesNotContain` with a predicate works over the backpack the same way `Assert.All(backpack, …)` already does, because the inventory enumerates its slots. No new imports are needed.

@@ -27,6 +27,11 @@
     /// </summary>
     private static Item Gear => (Item)Game.Started.ServerApi.World.GetItem(new AssetLocation("game", "gear-temporal"));
 
+    /// <summary>
+    /// A linen sack in slot 0 adds four bag-content slots to the backpack.
+    /// </summary>
+    private static Item Sack => (Item)Game.Started.ServerApi.World.GetItem(new AssetLocation("game", "linensack"));
+
     // A player with a backpack inventory and that class joins the server.
     private static (ServerPlayer Player, InventoryPlayerBackpacks Backpack) Join(string uid, int clientId, string characterClass)
     {
@@ -57,7 +62,7 @@
         var (player, backpack) = Join("merchant-1", 911, "tailor");
         try
         {
-            Put(backpack[0], new ItemStack(Game.Started.ServerApi.World.GetItem(new AssetLocation("game", "linensack"))));
+            Put(backpack[0], new ItemStack(Sack));
             // With a linen sack in slot 0, the backpack reaches twelve slots, and indices 4 to 7
             // are pouches.
             Assert.Equal(4 + 4 + 4, backpack.Count);
@@ -84,6 +89,30 @@
     }
 
     [Fact]
+    public void PouchSlotsAppearOnlyWhenAPlayerBecomesATailor()
+    {
+        var (player, backpack) = Join("merchant-4", 914, "commoner");
+        try
+        {
+            Put(backpack[0], new ItemStack(Sack));
+            // A commoner's backpack holds only its bag slots and the sack's slots, with no pouch.
+            Assert.Equal(4 + 4, backpack.Count);
+            Assert.DoesNotContain(backpack, slot => slot is ItemSlotPouch);
+
+            // Taking up the tailor class adds the four pouches at indices 4 to 7, and they start
+            // empty.
+            player.Entity.WatchedAttributes.SetString("characterClass", "tailor");
+            Assert.Equal(4 + 4 + 4, backpack.Count);
+            Assert.All(Enumerable.Range(4, 4), index => Assert.IsType<ItemSlotPouch>(backpack[index]));
+            Assert.All(Enumerable.Range(4, 4), index => Assert.True(backpack[index].Empty));
+        }
+        finally
+        {
+            BalanceTests.Leave(player);
+        }
+    }
+
+    [Fact]
     public void PouchContentsDropAtTheFeetOnDeathAndOnLeavingTheClass()
     {
         var (player, backpack) = Join("merchant-2", 912, "tailor");
@@ -200,6 +229,12 @@
         Assert.Equal(1.0, Gallop(Seat(new Entity(), (true, Rider("commoner")))), 6);
         // A tailor in a seat without controls gives no bonus, even when a commoner is steering.
         Assert.Equal(1.0, Gallop(Seat(new Entity(), (false, Rider("tailor")), (true, Rider("commoner")))), 6);
+        // The same holds under sail: a commoner steering keeps the plain 2.0, with or without a
+        // tailor riding in a seat without controls.
+        Assert.Equal(2.0, Seat(new EntityBoat { unfurlSails = true, ForwardSpeed = 2 }, (true, Rider("commoner"))).SeatsToMotion(1f).X, 6);
+        Assert.Equal(2.0, Seat(new EntityBoat { unfurlSails = true, ForwardSpeed = 2 }, (false, Rider("tailor")), (true, Rider("commoner"))).SeatsToMotion(1f).X, 6);
+        Assert.Equal(2.0, Seat(new EntityShipwrightBoat { unfurlSails = true, ForwardSpeed = 2 }, (true, Rider("commoner"))).SeatsToMotion(1f).X, 6);
+        Assert.Equal(2.0, Seat(new EntityShipwrightBoat { unfurlSails = true, ForwardSpeed = 2 }, (false, Rider("tailor")), (true, Rider("commoner"))).SeatsToMotion(1f).X, 6);
         // With sails not unfurled, even a tailor at the controls keeps the plain speed of 2.0.
         Assert.Equal(2.0, Seat(new EntityBoat { ForwardSpeed = 2 }, (true, Rider("tailor"))).SeatsToMotion(1f).X, 6);
         Assert.Equal(2.0, Seat(new EntityShipwrightBoat { ForwardSpeed = 2 }, (true, Rider("tailor"))).SeatsToMotion(1f).X, 6);
